Every band row in a timescale header looks the same to its template. Templates have no way to tell the top band from the bottom band. A style cannot give the band nearest the chart body a stronger separator, or leave the outer border off the top band, unless it guesses from the band's data. The band presenter should expose whether it is currently the first or the last visible band in its header. These values should stay correct when bands are shown, hidden or reordered, and they should be usable from a style trigger.

The header presenter rebuilds its bands panel in VerifyBands. It takes the presenters that already exist and keys them by their BandData. It clears the panel, then walks VisibleBands in order. For each band it reuses the existing presenter or creates a new one, hands it the coordinate provider and adds it back. The order of the children therefore follows the order of the visible bands. That order is the only place where a band's position is known. The band presenter holds nothing but BandData and CoordinateProvider, both internal, and passes them to its interval panel. A template applied to a TimescaleBandPresenter can see nothing about where the band sits in the header.

The header is the natural place to decide position, because it already walks the list in order. I want the band presenter to carry two public, read-only dependency properties, IsFirstBand and IsLastBand. Dependency properties are what a style trigger can bind to. They are read-only because only the header knows the answer, and an external setter would just be overwritten the next time VerifyBands runs. They are registered with DependencyProperty.RegisterReadOnly and defaulted to false. Their keys stay private, and an internal SetPosition(isFirst, isLast) method writes both values through the keys.

I considered exposing a band index instead. An index would force template authors into converters to test for "last". The bands panel might also be any Panel, so a single ordinal means little without the count. Two booleans cover the styling cases that matter: the top band and the band directly above the intervals. Both can be used in a plain Trigger. Computing the flags inside the band presenter would need a reference back to the header or to the panel's children, which the band presenter deliberately does not have.

In VerifyBands the foreach over bands becomes an indexed for loop. VisibleBands is typed as IList<TimescaleBandData>, and the empty fallback is an array, so Count and the indexer are available in both cases. Each presenter gets SetPosition(i == 0, i == bands.Count - 1) right after its coordinate provider is assigned and before it is added to the panel. I also update the comment above the method so it says the presenters are told their position.

Take three visible bands, A, B and C. Today each presenter ends up in the panel in that order and nothing else changes on them. After the change, A has IsFirstBand true and IsLastBand false, B has both false, and C has IsFirstBand false and IsLastBand true. If C is then hidden, the collection-changed notification reaches the listener, which calls VerifyBands again. The presenters for A and B are reused from the existing dictionary. B now gets IsLastBand true. The reuse is the reason position has to be reset on every pass rather than only when a presenter is created. With a single visible band, both flags are true on the same presenter, which is correct: that band is both the top and the bottom one. With no bands the loop does not run, so nothing changes.

Presenters that drop out of the panel keep whatever flags they last had. They are no longer part of the visual tree and are never reused, even if their band comes back, at which point the loop creates a new presenter and sets fresh values. Setting an unchanged value through SetValue raises no change, so a rebuild that leaves the order alone does not fire triggers needlessly.

Nothing callers rely on changes. BandData and CoordinateProvider keep their internal signatures, so the automation peer still reads presenter.BandData as before. The header keeps its TimescaleData and CoordinateProvider setters, and the order of children in the bands panel is the same. The new members are purely additive. The default style probably needs no change, though a theme may later choose to use the triggers.

A test should build a header with three visible bands and check the flags on the three band presenters in panel order. It should then remove the last band from VisibleBands and check that the new bottom presenter reports IsLastBand true. A single-band case should show both flags true on one presenter.

@@ -121,7 +121,8 @@
 
 		#region Methods
 
-		// one band presenter per visible band, reusing those of the bands still shown
+		// one band presenter per visible band, reusing those of the bands still shown and telling each
+		// whether it is the top or the bottom band of the header
 		private void VerifyBands()
 		{
 			if (_bandsPanel == null)
@@ -132,14 +133,16 @@
 
 			_bandsPanel.Children.Clear();
 
-			foreach (TimescaleBandData band in bands)
-			{
+			for (int i = 0; i < bands.Count; i++)
+			{
+				TimescaleBandData band = bands[i];
 				TimescaleBandPresenter presenter;
 
 				if (!existing.TryGetValue(band, out presenter))
 					presenter = new TimescaleBandPresenter { BandData = band };
 
 				presenter.CoordinateProvider = _coordinateProvider;
+				presenter.SetPosition(i == 0, i == bands.Count - 1);
 				_bandsPanel.Children.Add(presenter);
 			}
 		}
@@ -214,6 +217,46 @@
 
 		#region Properties
 
+		#region IsFirstBand
+
+		private static readonly DependencyPropertyKey IsFirstBandPropertyKey = DependencyProperty.RegisterReadOnly("IsFirstBand",
+			typeof(bool), typeof(TimescaleBandPresenter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsFirstBand"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsFirstBandProperty = IsFirstBandPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true if the band is the top visible band of its timescale header.
+		/// </summary>
+		public bool IsFirstBand
+		{
+			get { return (bool)this.GetValue(IsFirstBandProperty); }
+		}
+
+		#endregion //IsFirstBand
+
+		#region IsLastBand
+
+		private static readonly DependencyPropertyKey IsLastBandPropertyKey = DependencyProperty.RegisterReadOnly("IsLastBand",
+			typeof(bool), typeof(TimescaleBandPresenter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsLastBand"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsLastBandProperty = IsLastBandPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true if the band is the bottom visible band of its timescale header.
+		/// </summary>
+		public bool IsLastBand
+		{
+			get { return (bool)this.GetValue(IsLastBandProperty); }
+		}
+
+		#endregion //IsLastBand
+
 		internal TimescaleBandData BandData
 		{
 			get { return _bandData; }
@@ -237,6 +280,13 @@
 		#endregion //Properties
 
 		#region Methods
+
+		// called by the header each time it lays out its bands
+		internal void SetPosition(bool isFirst, bool isLast)
+		{
+			this.SetValue(IsFirstBandPropertyKey, isFirst);
+			this.SetValue(IsLastBandPropertyKey, isLast);
+		}
 
 		private void VerifyPanel()
 		{
